Entry.HasConflict gives wrong answers once a series is involved. When both sides recur it only compares weekday and time of day, so two fortnightly series in alternate weeks are reported as clashing, while a monthly candidate that later lands on a weekly entry is missed. Overlaps that run past midnight are missed too. The check should compare real dates and times, and count occurrences that were moved to a later or earlier time where they now stand. For two recurring series, looking one year ahead from the later start is enough. Callers keep the same method signature.

HasConflict answers one question: may this candidate be placed next to this entry? It splits the question by who recurs, and only the branch where neither side does is a plain comparison of two time ranges. The other three each have their own loop and their own stopping rule, and each goes wrong in a way that comes from that rule or from what it compares.

The worst is the branch where both sides recur. It takes up to eight occurrences of this entry and hands each to HasConflictDayOfWeek with the candidate's first begin. The candidate's interval is never applied there, so the later dates of the candidate series play no part. What is compared is weekday and time of day, which is only sound when both series visit that weekday every week.

A concrete case is an entry at Monday 3 June 2024, 10:00 for 60 minutes, every 14 days, and a candidate at Monday 10 June 2024, 10:00 for 60 minutes, also every 14 days. The two never share a week. Today the first comparison sees Monday against Monday, 11:00 is after 10:00 and 10:00 is before 11:00, so the answer is true. A user would be told that a free slot is taken.

The opposite error exists as well. Take a weekly entry on Mondays at 10:00 and a monthly candidate starting Wednesday 5 June 2024 at 10:00. All eight occurrences are Mondays and the candidate's begin is a Wednesday, so the answer is false. The candidate's third date, 5 August 2024, is a Monday, and the two collide there.

Midnight is a separate fault. HasConflictDayOfWeek compares end.TimeOfDay, so a candidate from 23:00 for 90 minutes has an end of 00:30, which counts as earlier than an occurrence at 23:15 and yields no conflict. The single-against-series loop has its own version: it stops when the occurrence's date is later than the candidate's begin date. With a daily entry at 00:30 for 60 minutes whose next occurrence is 4 June, and a single candidate on 4 June at 23:30 for 120 minutes, only 4 June 00:30 is tested and the answer is false, although 5 June 00:30 lies inside the candidate. The loop for a recurring candidate against a single entry stops by date in the same way, so an entry running past midnight can hide a candidate in the early hours.

I could patch each stopping rule and teach HasConflictDayOfWeek about midnight, but weekday comparison cannot tell alternate weeks apart however carefully it handles the clock. The range test that takes a Date already treats touching ends as free and works on full date and time values. So I want every branch to end in that test, and to put the effort into producing the right occurrences to feed it.

That leads to one helper, GetOccurrences, which yields Next and then steps with GetNext while the slot starts before a given time. Without an interval it stops after Next, because there is nothing further to step to. I bound the walk by OriginalBegin and not by Begin: a moved occurrence can begin much later than its neighbours, and using its new time would end the walk before the ordinary slots behind it are reached.

Bounding by slot opens the reverse gap: an occurrence pulled forward from a later slot would never be reached. For that reason the helper also yields moved dates that are still ahead, begin before the limit and aren't deleted. Some of them come up twice, once from the list and once from the walk, which costs a repeated comparison and changes no answer. It also brings in an occurrence whose slot has passed but which was postponed to a time still ahead.

For a single candidate the limit is simply its end. An unmoved occurrence whose slot starts at or after that moment cannot overlap it, since the range test calls touching ends free. In the midnight example the limit becomes 5 June 01:30, the slot at 5 June 00:30 falls before it, and the answer becomes true.

For a recurring candidate I sort the occurrences by Begin and keep one position in the candidate series. While the candidate ends at or before the occurrence begins, it steps on by its interval; those earlier dates are also behind every later occurrence, so they never need revisiting. Then one range test is enough, because if the current candidate date starts after the occurrence ends, all later ones do too. A non-recurring entry goes through the same path with one occurrence, so the date-based loop there can go.

With the fortnightly pair, the occurrence on 3 June is tested against 10 June and is free. The one on 17 June pushes the candidate on to 24 June, free again, and so on until the limit, so the answer is false. With the weekly and monthly pair, the candidate reaches 5 August and overlaps the Monday occurrence there, so the answer is true.

Two endless series need a horizon. I take one year after the later of the candidate's begin and the next occurrence, so that a far-off start still gets a full year of comparison. It is a compromise: a yearly entry that meets a weekly one only on a certain weekday some years out goes unreported, where eight occurrences of the yearly entry might have reached it by weekday. A longer horizon would warn about clashes nobody plans around, and a daily entry already means roughly 365 steps per year. A named constant keeps that choice in one place.

Termination still rests on an interval moving time forward, which two of the present loops rely on as well, since they also repeat until a date passes. I leave the neither-recurs branch alone because it already goes straight to the range test. HasConflictDayOfWeek has no job left; it is private, so nothing outside the class can depend on it.

Tests should pin down both fortnightly cases, alternate weeks free and same weeks clashing, the monthly candidate that meets a Monday months later, and midnight from each side: a single candidate, a single entry and two series. Touching ends must stay free in the series path. For moved dates, one test should postpone an occurrence past its neighbours and check that the ordinary slots still clash, and another should pull a later one forward and check its new time. Since Next depends on the clock, the dates in these tests have to be built relative to now, with care that the weekday relations still hold.

@@ -27,6 +27,10 @@
 		/// Used by GetNotificationPeriod when neither the date nor the entry sets a period.
 		/// </summary>
 		private readonly TimeSpan DefaultNotificationPeriod = new TimeSpan(0, 15, 0);
+		/// <summary>
+		/// Years that HasConflict looks ahead when two recurring series are compared.
+		/// </summary>
+		private const int ConflictYears = 1;
 		private List<Date> history = new List<Date>();
 		private List<Interval> intervals = new List<Interval>();
 		private List<Date> deleted = new List<Date>();
@@ -728,6 +732,35 @@
 		}
 
 		/// <summary>
+		/// Yields Next and, for a recurring entry, the occurrences after it whose slot starts
+		/// before to. The order isn't chronological, and a moved date may be yielded twice.
+		/// </summary>
+		private IEnumerable<Date> GetOccurrences(DateTime to)
+		{
+			Date date = Next;
+			yield return date;
+
+			// Without intervals GetNext would return the same occurrence forever.
+			if (!HasInterval)
+				yield break;
+
+			// A moved date can lie far from its slot, so the walk below may not reach it.
+			foreach (Date item in Moved.Where(x => x.Begin > DateTime.Now && x.Begin < to))
+			{
+				if (IsDeleted(item) == false)
+					yield return item;
+			}
+
+			// Bounded by the slot, because a date moved far ahead must not end the walk early.
+			date = GetNext(date);
+			while (date.OriginalBegin < to)
+			{
+				yield return date;
+				date = GetNext(date);
+			}
+		}
+
+		/// <summary>
 		/// The date's own NextNotification wins, then the entry's NotificationPeriod, then 15
 		/// minutes.
 		/// </summary>
@@ -803,10 +836,9 @@
 		#region HasConflict
 
 		/// <summary>
-		/// Handles four cases. When neither side recurs, it checks Next. When only the candidate
-		/// recurs, it steps the candidate's begin by interval until past Next's day. When only this
-		/// entry recurs, it walks occurrences from Next up to the candidate's day. When both recur,
-		/// it compares weekday and time of day over eight occurrences.
+		/// Checks whether the candidate overlaps an upcoming occurrence of this entry, comparing
+		/// full dates and times. A null interval stands for a candidate that doesn't recur. When
+		/// both sides recur, the check ends ConflictYears after the later of the two starts.
 		/// </summary>
 		public bool HasConflict(DateTime begin, int duration, Interval interval)
 		{
@@ -815,57 +847,13 @@
 				return HasConflict(begin, duration, Next);
 			}
 
-			if (HasInterval == false && interval != null)
-			{
-				bool exists = false;
-				DateTime temp = begin;
-
-				do
-				{
-					exists = HasConflict(temp, duration, Next);
-
-					if (exists == true)
-						break;
-
-					temp = interval.AddValue(temp);
-					
-				} while (temp.Date <= Next.Begin.Date);
-
-				return exists;
-			}
-
-			bool existing = false;
-
-			Date nextDate = Next;
-
 			if (interval == null)
 			{
-
-				do
-				{
-					existing = HasConflict(begin, duration, nextDate);
-
-					if (existing == true)
-						break;
-
-					nextDate = GetNext(nextDate);
-
-				} while (nextDate.Begin.Date <= (interval == null ? begin.Date : interval.AddValue(begin).Date));
-			}
-			else
-			{
-				for (int i = 0; i < 8; i++)
-				{
-					existing = HasConflictDayOfWeek(begin, duration, nextDate);
-
-					if (existing == true)
-						break;
-
-					nextDate = GetNext(nextDate);
-				}
-			}
-
-			return existing;
+				// Slots that start once the candidate has ended can't overlap it.
+				return GetOccurrences(begin.AddMinutes(duration)).Any(x => HasConflict(begin, duration, x));
+			}
+
+			return HasConflictSeries(begin, duration, interval);
 		}
 
 		/// <summary>
@@ -883,19 +871,26 @@
 		}
 
 		/// <summary>
-		/// Compares only weekday and time of day, so dates in different weeks conflict when their
-		/// times overlap on the same weekday.
-		/// </summary>
-		private bool HasConflictDayOfWeek(DateTime begin, int duration, Date date)
-		{
-			DateTime end = begin.AddMinutes(duration);
-
-			if (begin.DayOfWeek != date.Begin.DayOfWeek || (begin.DayOfWeek == date.Begin.DayOfWeek && end.TimeOfDay <= date.Begin.TimeOfDay))
-				return false;
-			if (begin.DayOfWeek != date.Begin.DayOfWeek || (begin.DayOfWeek == date.Begin.DayOfWeek && begin.TimeOfDay >= date.End.TimeOfDay))
-				return false;
-
-			return true;
+		/// Walks the recurring candidate and this entry's occurrences side by side in time order.
+		/// </summary>
+		private bool HasConflictSeries(DateTime begin, int duration, Interval interval)
+		{
+			DateTime nextBegin = Next.Begin;
+			DateTime to = (begin > nextBegin ? begin : nextBegin).AddYears(ConflictYears);
+			DateTime temp = begin;
+
+			foreach (Date date in GetOccurrences(to).OrderBy(x => x.Begin))
+			{
+				// Candidate dates that end before this occurrence also end before all later ones.
+				while (temp.AddMinutes(duration) <= date.Begin)
+					temp = interval.AddValue(temp);
+
+				// If this candidate date starts too late to overlap, every following one does too.
+				if (HasConflict(temp, duration, date))
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
